The letter template dialog accepts OK when the template name is blank or no category has been picked. The active document is then uploaded as a nameless template, or filed under category 0. OK should go ahead only with a real name and a picked category. Otherwise it should say what is missing, leave the dialog open with the rest of the input intact, and upload nothing. If there are no categories to pick from, a named template must still be saveable, with category 0 as today.

The OK handler goes straight from the click to the upload. It takes the user name apart, fetches the entity, and passes LetterTemplateCategory and LetterTemplateName to SaveNewTemplate without looking at either. The name is simply whatever is in the text box. The category falls back to 0 when nothing is selected, and the comment on that property says outright that the upload is still made with that 0. So an incomplete form is treated exactly like a complete one.

This is easy to hit. If someone types "Renewal notice", forgets the category and clicks OK, SaveNewTemplate gets 0 and "Renewal notice", and the dialog closes with DialogResult.OK as if all were well. If they click OK on an untouched form, it gets 0 and an empty string. The add-in also writes LetterTemplateName and LetterTemplateCategory into document properties, so the same blank or 0 probably ends up in the document too. Whether the server turns down such values still has to be checked, but by then the dialog has already let go of them.

The check belongs at the top of the click handler, before the user name is split and before the entity lookup, so an incomplete form costs no calls to the plugin API. The form is already built in a way that makes this simple: btnOK carries no DialogResult, and the dialog closes only because the handler sets one at the end. Returning early therefore leaves it open, with the typed name and the picked category untouched. With the new lines, "Renewal notice" without a category produces a message asking for a category, focus moves to the combo box, and nothing is sent. Once a category is picked, the next OK runs the same lookup and upload as today.

I considered keeping btnOK disabled until both fields are filled. That needs handlers on both controls, and a greyed button does not tell the user which field is holding things up. A short message plus focus on the field does. Changing the two properties to throw or to return something else is worse, because the add-in reads them as plain values; they keep returning what they return now.

The awkward case is the category list. The constructor turns a null result from GetLETemplateCategories into an empty combo box. If a category were always demanded, the user would then be stuck in a dialog that can only be cancelled, although today the document can be saved with 0. So I ask for a category only when the combo box has items. With an empty list, "Renewal notice" still goes up with category 0, while a blank name is refused there as well.

For the pick itself I test SelectedIndex below zero and not LetterTemplateCategory equal to 0. The property cannot tell "nothing picked" from a picked category whose ID happens to be 0, and the second should pass. For the name I treat text made only of spaces as missing, since it is as useless as an empty one. I do not trim a real name, so "  Renewal notice" is passed on as typed. If both fields are missing, the name is asked for first and the category on the next OK.

The descriptions that say OK simply uploads need to mention the condition, and the remark about uploading with 0 has to be narrowed to the empty list. A test should pin down four cases: blank name, name without a category, both given, and a name with an empty list. In the first two SaveNewTemplate must not be called and DialogResult must stay None; in the last two it is called once. The message box is modal, so an automated test has to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Asks for a letter template's name and category and, on OK, uploads the active document as that
  * template before closing. The category list comes from the plugin API once, in the constructor.
+ * While the name is blank, or a category could be picked and is not, OK only says what is missing.
  * The OK handler looks up the signed-in user's current entity and employee id and passes them,
  * with the chosen name and category, to the add-in.
  */
@@ -13,8 +14,9 @@
 namespace TorveRio.WordPlugin.Classes
 {
     /// <summary>
-    /// The name and the letter category (GetLETemplateCategories) of a new letter template. OK uploads the active
-    /// document as that template (ThisAddIn.SaveNewTemplate) for the signed-in user's entity and employee.
+    /// The name and the letter category (GetLETemplateCategories) of a new letter template. Once both are given, OK
+    /// uploads the active document as that template (ThisAddIn.SaveNewTemplate) for the signed-in user's entity and
+    /// employee.
     /// </summary>
     public class LetterTemplateDialog : Form
     {
@@ -34,7 +36,7 @@
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Left = 190, Top = 80 };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 285, Top = 80, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            // A null list from GetLETemplateCategories leaves the combo box empty.
+            // A null list from GetLETemplateCategories leaves the combo box empty; OK then asks for no category.
             cboCategory.Items.AddRange((pluginAPI.GetLETemplateCategories() ?? new List<LECategory>()).ToArray());
             Controls.AddRange(new Control[] { new Label { Text = "Template name:", Left = 15, Top = 18, Width = 85 }, txtTemplateName,
                 new Label { Text = "Category:", Left = 15, Top = 48 }, cboCategory, btnOK, btnCancel });
@@ -44,17 +46,47 @@
 
         public string LetterTemplateName { get { return txtTemplateName.Text; } }
         /// <summary>
-        /// Gives 0 when no category is picked, and the upload is still made with that 0.
+        /// Gives 0 when no category is picked. The upload is made with that 0 only when there was no category
+        /// to pick from.
         /// </summary>
         public int LetterTemplateCategory { get { return (cboCategory.SelectedItem as LECategory)?.ID ?? 0; } }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a DialogResult the form stays open, so the user can complete the input.
+            if (!IsInputComplete())
+                return;
+
             // Keeps the part after the first backslash: "agency\jdoe" gives "jdoe".
             string userName = PluginAPI.UserName.Split('\\')[1];
             Entity entity = PluginAPI.GetUserCurrentEntity(userName);
             Globals.ThisAddIn.SaveNewTemplate(entity.ID, entity.Name, PluginAPI.GetEmployeeID(userName), LetterTemplateCategory, LetterTemplateName);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether the template can be uploaded. If not, asks for the first missing field and moves the focus there.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            if (string.IsNullOrWhiteSpace(LetterTemplateName))
+            {
+                AskFor(txtTemplateName, "Please enter a template name.");
+                return false;
+            }
+            // With an empty list there is nothing to pick, and the template is saved with category 0.
+            if (cboCategory.Items.Count > 0 && cboCategory.SelectedIndex < 0)
+            {
+                AskFor(cboCategory, "Please select a category.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AskFor(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
     }
 }
